Validating a product type misses real problems and can fail outright. A record with no marketplace list throws instead of being reported, blank or repeated marketplace ids pass silently, and a malformed name goes unnoticed unless a StringRegexValidator happens to be registered.

Validation should report all of these as ordinary results, saying which list entry is at fault, so that bad records are caught before they are used. The existing message texts should stay. Without a registered checker, an absent name should still be accepted and display names should stay unchecked, because their pattern refuses spaces.

Validate has one job, which is to turn a bad record into a set of ValidationResult objects. Today it does that fully only for an empty marketplace list, or for a badly formed name when the context can supply a StringRegexValidator. Everything else either slips through or ends in an exception, and I want the method to cover the record it is given.

The exception comes from the very first rule. It reads this.MarketplaceIds.Count without asking whether there is a list at all. The public constructor gives marketplaceIds a default of null, so leaving the argument out is a supported way to build the object. Because Validate is an iterator, the failure surfaces when somebody starts enumerating the results, not when the method is called.

Take new ProductType("LUGGAGE", "Luggage") with no registered checker. Under the present lines the first step of the enumeration throws a NullReferenceException. Under the new lines the same object yields one result, with the existing text saying that the number of items must be greater than or equal to 1. I treat a missing list and an empty one as the same breach, since neither holds the one item the rule demands, and a second message would tell the caller nothing more useful.

The second gap is that the rule counts entries but never looks at them. A list holding a single empty string satisfies the count, although it names no marketplace. A list that names the same marketplace twice also passes. Both are mistakes in the field that says where the product type applies, so a pass over the entries belongs next to the size rule.

For each entry I report a blank, meaning null, empty or only whitespace, and I report an id that has already occurred. Both messages give the zero-based index, and the repeat message also gives the index of the first occurrence. With "A1" three times, the entries at index 1 and index 2 are each reported as repeating index 0. Blanks never enter the lookup, so two blanks produce two blank reports and no confusing report of a repeat.

The comparison is ordinal. Marketplace ids are opaque codes, so I do not want to guess that two spellings differing in case mean the same place. I also leave surrounding spaces alone: "A1" and "A1 " count as two different ids. Trimming would be a decision about what the sender meant, and validation should not make it.

The member name on the new results stays plain MarketplaceIds, with the index only in the message. Putting the index in the member name is tempting, but anything that groups results by property name would then stop finding them under the property. The size rule already uses the plain name, and the entry results should land beside it.

The third gap is the name. Both pattern checks sit inside the branch that needs a StringRegexValidator, so without that service any name at all is accepted. The pattern is a constant known to this class, and the standard Regex class can apply it. So when no checker is registered I match Name directly, and when one is registered it still decides, with the same four arguments it gets now.

I considered giving DisplayName the same fallback and decided against it. The character class covers letters, digits, a few marks and the range from # to /, and a space is not in it. A perfectly readable display name such as "Pet Supplies" would begin to fail in every setup that has no checker today. Loosening the pattern is a separate question about the platform's own rules, so DisplayName stays with the registered checker and the comments say why.

The direct match has two edge cases. A null name passes, because an absent value is not a malformed one and the constructor allows it; an empty name fails, because the pattern wants at least one character. The other is the dollar sign, which in .NET also matches just before a final newline. "TOY\n" would therefore satisfy a bare match, so I also require the match to be as long as the whole value: three characters matched against a length of four is a failure.

A second example shows the parts together: the name "PET SUPPLIES", any display name, and the ids "A1", an empty string and "A1", again with no checker. The present lines count three items, skip the patterns and return nothing. The new lines return three results in this order: item 1 is blank, item 2 repeats item 0, and the name does not conform to its pattern.

The pattern appears four times at present, twice as an argument and twice inside a message with doubled braces. Adding a fallback would be one more chance for a check and its message to drift apart, so the patterns become two private constants and one small helper builds the message from the one it is given. The finished text is identical, since inserting the constant prints the single braces that the doubled ones print now. I keep two constants although the values are equal, because the two properties already behave differently.

The notable change for callers is that records which used to pass can now produce results: those with blank or repeated ids, and those with a malformed name where no checker is registered. That is the purpose, but code that rejects a record on any result will reject more. The properties, their JSON names and the constructor do not move, so code that only builds or passes along a product type is probably untouched. The header comment describes the old pattern rule and has to be corrected, and short summaries on the three properties put each rule where somebody setting a value will look.

Tests should pin down the null list and the empty list giving the same single result, the indexes for blank and repeated ids, and the order of results when several rules fail at once. For the name they should cover a value of 128 characters and one of 129, an empty string, null, and the trailing newline, all without a checker. One more case should confirm that "Pet Supplies" as a display name passes without a checker, and another that a registered checker's verdict on both strings is still the one that counts.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json reads and writes through the DataContract attributes. The JSON keys are
  * therefore the DataMember names, and null properties are left out. Equality and hashing walk the
  * three properties in the same order and compare the list item by item, so two instances read from
- * the same JSON compare equal. Validation runs lazily: the list-size rule is checked first, and
- * the two pattern rules run only when the validation context can supply a StringRegexValidator.
+ * the same JSON compare equal. Validation runs lazily: the list-size rule is checked first, then
+ * each marketplace id, then the two pattern rules. A StringRegexValidator from the validation
+ * context decides on both patterns; without one, only the Name pattern is checked.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,12 +17,18 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.ProductTypeDefinition
 {
     [DataContract]
     public class ProductType : IEquatable<ProductType>, IValidatableObject
     {
+        // Both patterns allow 1 to 128 characters. Inside the class, #-/ is a range from # to /, so
+        // characters such as % and + also pass, while a space does not.
+        private const string NamePattern = @"^[A-Za-z0-9_.:#-/$]{1,128}$";
+        private const string DisplayNamePattern = @"^[A-Za-z0-9_.:#-/$]{1,128}$";
+
         /// <summary>
         /// Gives Newtonsoft.Json a parameterless constructor to use when reading JSON, while
         /// outside code must go through the public constructor.
@@ -36,14 +43,23 @@
         public ProductType(string name = default(string), string displayName = default(string), List<string> marketplaceIds = default(List<string>)) => (Name, DisplayName, MarketplaceIds) = (name, displayName, marketplaceIds);
 
         
+        /// <summary>
+        /// Validation checks the name against its pattern even when no checker is registered.
+        /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
         
+        /// <summary>
+        /// Validation checks the display name only through a registered StringRegexValidator.
+        /// </summary>
         [DataMember(Name = "displayName", EmitDefaultValue = false)]
         public string DisplayName { get; set; }
 
         
+        /// <summary>
+        /// Validation asks for at least one id, and for every id to be non-blank and listed once.
+        /// </summary>
         [DataMember(Name = "marketplaceIds", EmitDefaultValue = false)]
         public List<string> MarketplaceIds { get; set; }
 
@@ -112,33 +128,76 @@
         
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // MarketplaceIds (List<string>) minItems
-            if(this.MarketplaceIds.Count < 1)
+            // MarketplaceIds (List<string>) minItems. A missing list breaks the rule just as an
+            // empty one does.
+            if (this.MarketplaceIds == null || this.MarketplaceIds.Count < 1)
             {
                 yield return new ValidationResult("Invalid value for MarketplaceIds, number of items must be greater than or equal to 1.", new [] { "MarketplaceIds" });
             }
 
-            // When no checker is registered, the Name and DisplayName patterns are skipped
-            // entirely.
+            foreach (ValidationResult entryError in ValidateMarketplaceIdEntries())
+                yield return entryError;
+
+            // A registered checker decides on both patterns. Without one, only Name is checked: the
+            // DisplayName pattern allows no space, so it would refuse ordinary readable names.
             StringRegexValidator? stringRegexValidator = validationContext.GetService(typeof(StringRegexValidator)) as StringRegexValidator;
+
+            // Name (string) pattern
+            if (!HasValidName(stringRegexValidator))
+            {
+                yield return CreatePatternError(nameof(Name), NamePattern);
+            }
+
+            // DisplayName (string) pattern
+            if (stringRegexValidator != null && !stringRegexValidator.IsValid(this.DisplayName, this.GetType().Name, nameof(this.DisplayName), DisplayNamePattern))
+            {
+                yield return CreatePatternError(nameof(DisplayName), DisplayNamePattern);
+            }
+        }
+
+        /// <summary>
+        /// Reports every blank id and every id that repeats an earlier one, by zero-based index.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateMarketplaceIdEntries()
+        {
+            if (this.MarketplaceIds == null)
+                yield break;
+
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < this.MarketplaceIds.Count; i++)
+            {
+                string marketplaceId = this.MarketplaceIds[i];
+                if (string.IsNullOrWhiteSpace(marketplaceId))
+                {
+                    yield return new ValidationResult($"Invalid value for MarketplaceIds, item {i} must not be blank.", new [] { "MarketplaceIds" });
+                }
+                else if (firstIndexes.TryGetValue(marketplaceId, out int firstIndex))
+                {
+                    yield return new ValidationResult($"Invalid value for MarketplaceIds, item {i} repeats item {firstIndex}.", new [] { "MarketplaceIds" });
+                }
+                else
+                {
+                    firstIndexes.Add(marketplaceId, i);
+                }
+            }
+        }
+
+        private bool HasValidName(StringRegexValidator? stringRegexValidator)
+        {
             if (stringRegexValidator != null)
-            {
-                // Name (string) pattern
-                if (!stringRegexValidator.IsValid(this.Name, this.GetType().Name, nameof(this.Name), @"^[A-Za-z0-9_.:#-/$]{1,128}$"))
-                {
-                    // Both patterns allow 1 to 128 characters. Inside the class, #-/ is a range
-                    // from # to /, so characters such as % and + also pass; the doubled braces
-                    // only print as single ones.
-                    yield return new ValidationResult($"Invalid value for Name when calling {this.GetType().Name}.{nameof(this.Name)}, must conform to the pattern ^[A-Za-z0-9_.:#-/$]{{1,128}}$.", new [] { nameof(Name)});
-                }
-
-                // DisplayName (string) pattern
-                if (!stringRegexValidator.IsValid(this.DisplayName, this.GetType().Name, nameof(this.DisplayName), @"^[A-Za-z0-9_.:#-/$]{1,128}$"))
-                {
-                    yield return new ValidationResult($"Invalid value for DisplayName when calling {this.GetType().Name}.{nameof(this.DisplayName)}, must conform to the pattern ^[A-Za-z0-9_.:#-/$]{{1,128}}$.", new [] { nameof(DisplayName)});
-                }
-            }
-        }
+                return stringRegexValidator.IsValid(this.Name, this.GetType().Name, nameof(this.Name), NamePattern);
+
+            // An absent name is not a malformed one.
+            if (this.Name == null)
+                return true;
+
+            // $ also matches before a final newline, so the match must span the whole name.
+            Match match = Regex.Match(this.Name, NamePattern);
+            return match.Success && match.Length == this.Name.Length;
+        }
+
+        private ValidationResult CreatePatternError(string memberName, string pattern) =>
+            new ValidationResult($"Invalid value for {memberName} when calling {this.GetType().Name}.{memberName}, must conform to the pattern {pattern}.", new [] { memberName });
     }
 
 }
